The cursor into the record list can only step forward, one record at a time. A caller that has to go back over data it has already passed, or that resumes at a known position, has no way to put the cursor where it belongs, so the end position it gets is for the wrong record. We need to be able to return to the first record, and to select the record that holds a given position. A position that no record holds should raise the usual internal error and leave the cursor alone. Results for forward-only callers must stay as they are.

The class keeps records in order and a cursor, OnCompleted, that says which one is current. InsertExamples does one thing: it increments that cursor. UnboundType then answers where the current record ends, by adding the record's running total, the LazyColumns base and 4 for every step the cursor has taken. That works well as long as the caller reads strictly from front to back and calls InsertExamples once per record.

The need appears as soon as the order is not strictly forward. Callers subtract their own current position from UnboundType() to learn how much is left before the end of the record. If a caller moves its position back, the cursor stays where it was, and the difference spans records that the caller believes are still ahead. If it resumes further on, it has to call InsertExamples until the end is no longer behind it, and nothing helps it when it overshoots.

A small example shows it. Take a base of 100, a 5-byte PortStart, and two records added through Example with sizes 10 and 3. The running totals are 10 and 18, so the records end at 110 and 122. With the cursor on the second record, a caller that goes back to position 105 gets 122 - 105 = 17 today, although only 5 bytes remain in the first record. After selecting by position 105, UnboundType() gives 110 and the difference is 5.

I want two operations, because there are two distinct wishes. Rewind sets the cursor to the first record and needs no knowledge of positions, which suits a second full pass. SeekPosition takes a position and finds its record. A public setter for the raw index would be shorter, but it would push the arithmetic with the base, the totals and the 4 bytes per step onto every caller, and that arithmetic is precisely what this class exists to hide.

To search, I need the end of any record, not just the current one. Copying the expression from UnboundType into the search would leave two formulas that must agree forever, so I move it into EndPosition, which takes an index, and let UnboundType call it with the cursor. The range check in UnboundType stays in front of that call, and the terms are added in the same order, so the cursor at 1 still yields 18 + 100 + 4 = 122. The bare 4 becomes RecordGap, since it now has a meaning that the search relies on as well.

The start of a record follows from its end. CommitTimeout is the amount a record contributes to the running total, including the PortStart length for every record after the first, so end minus CommitTimeout is where it begins. In the example that gives 110 - 10 = 100 and 122 - 8 = 114. The four positions from 110 up to 114 are the gap, and this agrees with what the running total leaves out.

The boundary needs a deliberate choice. Position 110 is the end of the first record, and I keep it on that record instead of handing it to the next. A caller that steps forward is in just that state when it has consumed a record but not yet called InsertExamples: the distance is zero, and it can still ask for the next record's data. The search therefore skips records while their end is strictly less than the position, which also guarantees that UnboundType() minus the position is never negative after a successful seek.

Positions that belong to nothing should not be rounded to a neighbour. With the example, 99 lies before the first record, 112 lies in the gap, and 123 lies after the last end. Treating 112 as part of the second record would let a caller count gap bytes as record content. All three raise ErrInternal, the error the class already uses when the cursor is out of range. An empty list takes the same route, because the index is compared with BucketColumn before any record is touched.

I assign the cursor only after the check, using a local index during the search. Thus a failed seek leaves the previous record selected, and a caller that handles the exception does not find the object in a half-moved state. I walk from the first record every time. A binary search would depend on the ends being in order, which holds for records built by Example with non-negative sizes but which direct additions to the list do not have to respect, and starting from the cursor would need separate handling for going back.

TestMerge deserves a warning next to its code. It shifts LazyColumns, so it moves the computed position of every record, including those already passed. Callers do use it to shift the base by a distance they measure, so a position remembered from before such a shift must be shifted too before it is used for a seek. Rewind does not undo the shift, since the class has no record of which part of the base came from where. Whether a caller that shifts in the middle of a pass ever wants to go back over earlier records still has to be checked when one adopts this.

AppInfo needs no new logic. It returns PortStart when the cursor is 0 and CntThreads otherwise, so going back to the first record brings back the unmodified bytes, which is the right answer for it. Its comment speaks only of the record at cursor 0 and of later records, though, and I want it to say that the choice follows the cursor in both directions.

A test should use the two-record example. Positions 100, 105 and 110 must select the first record, and 114 and 122 the second, judged by UnboundType returning 110 or 122. Positions 99, 111, 113 and 123 must throw, with UnboundType unchanged afterwards. It should also seek backwards, check Rewind after InsertExamples, check that AppInfo switches back, and confirm that after TestMerge(20) position 125 selects the first record, which then ends at 130.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of DatabaseHelper records and a cursor into that list. Example appends
  * records whose RequestHandler is a running total of CommitTimeout values, and each record after
- * the first also counts the PortStart length. InsertExamples advances the cursor. UnboundType,
- * VisualLines and EraseSelection read the current or next record and throw an internal error when
- * the cursor falls outside the list.
+ * the first also counts the PortStart length. InsertExamples advances the cursor by one record,
+ * Rewind takes it back to the first record and SeekPosition puts it on the record that holds a
+ * given position. UnboundType, VisualLines and EraseSelection read the current or next record and
+ * throw an internal error when the cursor falls outside the list. SeekPosition throws the same
+ * error when no record holds the position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		#endregion
 
 		#region Constants
+		// Bytes between the end of one record and the start of the next. They are not part of
+		// CommitTimeout or RequestHandler.
+		private const int RecordGap = 4;
 		private readonly byte[] PortStart;
 		private readonly byte[] CntThreads;
 		#endregion
@@ -87,18 +92,34 @@
 			AtHourOfDay(ChildAtt);
 		}
 
+		private long EndPosition(int Index)
+		{
+			// The running total, moved by the LazyColumns base and by one RecordGap for each
+			// record before this one. With LazyColumns 100, the two records of the example in
+			// Example end at 110 and 122.
+			return this[Index].RequestHandler + LazyColumns + RecordGap * Index;
+		}
+
+		private long StartPosition(int Index)
+		{
+			// CommitTimeout is what the record itself adds to the running total, so the same two
+			// records start at 100 and 114.
+			return EndPosition(Index) - this[Index].CommitTimeout;
+		}
+
 		internal long UnboundType()
 		{
 			if (OnCompleted >= BucketColumn || OnCompleted < 0)
 				XlsMessages.ThrowException(XlsErr.ErrInternal);
 
-			// Adds the LazyColumns base and 4 per cursor step. With the cursor at 1,
-			// RequestHandler 18 and LazyColumns 100, the result is 122.
-			return this[OnCompleted].RequestHandler + LazyColumns + 4 * OnCompleted;
+			// With the cursor at 1, RequestHandler 18 and LazyColumns 100, the result is 122.
+			return EndPosition(OnCompleted);
 		}
 
 		internal void TestMerge(int TotalSize)
 		{
+			// Moves all the records, also those before the cursor. A position taken before this
+			// call has to be moved by the same TotalSize before it is given to SeekPosition.
 			LazyColumns += TotalSize;
 		}
 
@@ -131,6 +152,32 @@
 			OnCompleted++;
 		}
 
+		internal void Rewind()
+		{
+			// Only the cursor goes back. Changes made to the base by TestMerge are kept.
+			OnCompleted = 0;
+		}
+
+		internal void SeekPosition(long Position)
+		{
+			// Looks for the first record that does not end before Position, so UnboundType() minus
+			// Position is never negative afterwards. A Position that is exactly the end of a record
+			// stays on that record, as it does for a caller that has read the record completely and
+			// has not called InsertExamples yet.
+			int Index = 0;
+			while (Index < BucketColumn && EndPosition(Index) < Position)
+			{
+				Index++;
+			}
+
+			// There is no record to select before the first one, after the last one, or in the gap
+			// between two of them. The cursor is not changed in those cases.
+			if (Index >= BucketColumn || Position < StartPosition(Index))
+				XlsMessages.ThrowException(XlsErr.ErrInternal);
+
+			OnCompleted = Index;
+		}
+
 		internal int GetRules()
 		{
 			return PortStart.Length;
@@ -141,7 +188,8 @@
 			get
 			{
 				// Only the record at cursor 0 gets the unmodified bytes; every later record gets
-				// the copy.
+				// the copy. This follows the cursor, so the unmodified bytes are returned again
+				// once Rewind or SeekPosition has moved it back to the first record.
 				if (OnCompleted == 0) return PortStart;
 				return CntThreads;
 			}
